The tree values and the legend are filled from the snapshot data at the map position under the pointer, but only at the moment the pointer moves. When data points are added, changed or undone while the pointer rests, both keep answering from the old data until the next movement, so the user can read a figure that the survey no longer supports. They should follow the current data points at the resting position straight away. Legend highlights that depend on what was drawn under the pointer should be cleared after such a change instead of being left over.

The hover handler is the only place where the weight description under the pointer reaches the tree and the legend. `SurveyTool_PosHovered` takes the position from its arguments, asks `Prototype.TryGetWeightDescriptionForPoint` for a weight, and passes the result to `m_TreeViewModel.UpdateTreeViewValues` and `UpdateMapLegendParameters`. Nothing about the hover is kept once the handler returns.

That would be enough if the data only changed while the pointer was moving, but the data has its own events. `Prototype_DataPointsUpdated` rebuilds the tree's root element, recomputes the measured region and the available visualizations, and updates the networks tab. It never repeats the lookup at the pointer. `SurveyingViewModel_DataPointCreated` also rebuilds the root element and stops there. The cause is therefore that the weight depends on two inputs, the position and the data points, while only a change of the first one triggers a new lookup.

A resting pointer is an ordinary situation here. Someone who captures a point tends to leave the mouse where it is while the scan runs. The surveying view-model also calls `Redo` on the snapshot's `History`, which probably alters the points without any movement over the map. In both cases the figures on screen belong to a set of points that no longer exists.

Take a pointer resting at X 120, Y 80, where the lookup gave a weight with a strongest signal of -70. A new point close by makes the same lookup give -48. Under the present lines the tree is rebuilt, but the last weight handed to `UpdateTreeViewValues` and to the legend is still the one with -70, until the mouse moves by a pixel. With the new lines, `Prototype_DataPointsUpdated` ends by looking up 120, 80 again, and both receive the weight with -48.

The opposite case matters just as much. Suppose the points around 120, 80 are taken away and `TryGetWeightDescriptionForPoint` now returns false there. Today no call happens at all, so the legend goes on describing a spot that has no data. After the change the repeated lookup fails, the weight becomes null, and the tree and legend get the same null they would get from a real hover over an unmeasured area.

To repeat the lookup I need the last position, so I keep the arguments of the last hover in `m_HoverPosArgs`. I prefer that to copying the coordinates into separate fields: the arguments already express the absence of a position through `Origin`, and a later hover with no position replaces an earlier one naturally. If the pointer has left the map and the tool has announced that with an empty `Origin`, a data change leads to null and not to a revival of the old spot.

The lookup itself moves into `UpdateHoverValues`, which the hover handler and the data handlers share. Copying the condition into each data handler would also work, but then there would be several versions of the rule for when a weight counts as missing. Asking the map tool to raise its hover event again is another option, yet it would put knowledge of snapshot data into the tool, and any other listener would see a hover that never took place.

The list in `Tag` needs separate thought. It describes what lay under the pointer on the map as it was drawn at the time of the hover, and this class has no means of working it out again from the points. Passing the remembered list on after a data change would dress up old information as fresh. It could even be misleading if `UpdateVisualizationAvailability` has just switched to another visualization type, because the list was gathered for the previous one. So a data change passes null, which `UpdateMapLegendParameters` documents as allowed. With one entry in the list, today its highlight stays after the change; with the new lines it is cleared and comes back on the next hover. That is a visible difference, and I consider an empty highlight more honest than a wrong one.

Order matters inside `Prototype_DataPointsUpdated`. The refresh has to follow `UpdateRootElement`, since values fed to the old root would probably be lost in the rebuild. It also has to follow `UpdateVisualizationAvailability`, because that step can change the current visualization type and the legend should be filled for the type that remains. Putting it last satisfies both. In `SurveyingViewModel_DataPointCreated` it likewise comes directly after the rebuild.

The two data handlers may well both run for one captured point, which means two lookups where one would do. I accept that: each handler rebuilds the tree, so each has to refill it, and one extra lookup per captured point is small beside the lookups that plain mouse movement already causes. Whether the snapshot's point properties are fully up to date when `DataPointCreated` fires still has to be checked; if they are not, the later `DataPointsUpdated` corrects the figures.

Before the first hover there is nothing to repeat. `RefreshHoverValues` leaves the tree and legend alone while `m_HoverPosArgs` is null, so a snapshot that receives data before the mouse has touched the map behaves as it does now. A real hover also keeps its present behaviour: the same condition, the same null fallback, and the same list taken from `Tag` when it is a `List<object>`. The comments on the data handlers need to mention the hover values, since the present one speaks of exactly four refreshed things.

A test should hover at a fixed position, change the points without another hover, and check that the tree and a numeric legend follow the new weight. A second should remove the data under that position and expect the empty state. A third should give a `Tag` list, change the data, and expect the categorical highlights to be gone until the next hover. A last one should change the data before any hover and confirm that no hover values are pushed.

@@ -6,7 +6,8 @@
  * snapshot and these children and refreshes the measured region, the available visualizations and
  * the icon. Each mode change is pushed to the survey tool and to the hint parameters two levels up
  * the parent chain. Hovering on the map looks up a weight description at the pointer and feeds it
- * to both the tree values and the legend highlighting.
+ * to both the tree values and the legend highlighting. The last hover is remembered so that the
+ * lookup can be repeated when the data points change under a resting pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         private readonly VisualizingViewModel m_VisualizingViewModel;
         private readonly TreeViewModel m_TreeViewModel;
         private readonly SurveyVisualizationParameters m_VisualizationParameters;
+        /// <summary>
+        /// The arguments of the last hover event, or null before the first one. They supply the
+        /// position at which the weight is looked up again after the data points have changed.
+        /// </summary>
+        private MapViewSurveyTool.HoverPosEventArgs m_HoverPosArgs;
 
 
         /// <summary>
@@ -437,6 +443,43 @@
                 }
 
                 m_VisualizationParameters.VisualizationTypeCurrent = typeNew;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the weight description at the last hovered position and feeds it to the tree
+        /// and the legend. Must be called only after a hover has been remembered.
+        /// </summary>
+        /// <param name="list">The list to highlight in the legend. Can be <c>null</c>.</param>
+        private void UpdateHoverValues(List<object> list)
+        {
+            var origin = m_HoverPosArgs.Origin;
+
+            WgPack weight;
+            // The weight becomes null when the pointer has no map position or when the snapshot
+            // has no weight description there. The tree and the legend then both receive null.
+            if (!origin.HasValue ||
+                !Prototype.TryGetWeightDescriptionForPoint(
+                    new Core.Heatmaps.Point(origin.Value.X, origin.Value.Y),
+                    out weight))
+            {
+                weight = null;
+            }
+
+            m_TreeViewModel.UpdateTreeViewValues(weight);
+            UpdateMapLegendParameters(weight, list);
+        }
+
+        /// <summary>
+        /// Repeats the lookup at the last hovered position after the data points have changed.
+        /// </summary>
+        private void RefreshHoverValues()
+        {
+            // The remembered tag describes the map drawn from the earlier data points, so it is
+            // not reused; the categorical highlights stay cleared until the next hover.
+            if (m_HoverPosArgs != null)
+            {
+                UpdateHoverValues(null);
             }
         }
 
@@ -565,7 +608,8 @@
 
         /// <summary>
         /// New or changed data points affect the tree, the measured region, the visualization
-        /// availability and whether the networks tab can be shown, so all four are refreshed.
+        /// availability, whether the networks tab can be shown and the values at the hovered
+        /// position, so all five are refreshed.
         /// </summary>
         private void Prototype_DataPointsUpdated(object sender, EventArgs args)
         {
@@ -574,6 +618,9 @@
             UpdateMeasuredRegionRect();
             UpdateVisualizationAvailability();
             Parent.Parent.UpdateIsNetworksTabAvailable();
+
+            // Runs last because it needs the rebuilt tree and the final visualization type.
+            RefreshHoverValues();
         }
 
         /// <summary>
@@ -594,12 +641,14 @@
 
         /// <summary>
         /// A point captured while surveying is added to the tree by rebuilding its root element.
+        /// The values at the hovered position are then looked up again for the rebuilt tree.
         /// </summary>
         private void SurveyingViewModel_DataPointCreated(object sender, EventArgs args)
         {
             if (sender is SurveyingViewModel)
             {
                 m_TreeViewModel.UpdateRootElement();
+                RefreshHoverValues();
             }
         }
 
@@ -607,22 +656,13 @@
         {
             if (sender is MapViewSurveyTool)
             {
-                WgPack weight;
-                // The weight becomes null when the pointer has no map position or when the
-                // snapshot has no weight description there. The tree and the legend then both
-                // receive null.
-                if (!args.Origin.HasValue || 
-                    !Prototype.TryGetWeightDescriptionForPoint(
-                    new Core.Heatmaps.Point(args.Origin.Value.X, args.Origin.Value.Y),
-                    out weight))
-                {
-                    weight = null;
-                }
-
-                m_TreeViewModel.UpdateTreeViewValues(weight);
+                // Remembered even without a map position, so that a later data change does not
+                // bring back the values of a place the pointer has left.
+                m_HoverPosArgs = args;
+
                 // The tag is used only when it is a List<object>; otherwise null is passed and the
                 // categorical highlights are cleared.
-                UpdateMapLegendParameters(weight, args.Tag as List<object>);
+                UpdateHoverValues(args.Tag as List<object>);
             }
         }
 
